When a scripted Helix run ends with neither the win nor the lose window showing, `HelixScene.Play` still reports the lose window. It prints that window's name and percent text, then clicks Retry as if the level had been lost. A stalled run is therefore indistinguishable from a real loss, and Retry quietly resets the evidence.

`Play` should say plainly that the time ran out and describe where play stopped: rings passed, rings still standing, ball height and the ring below. It should then leave the level as it is. The time budget should also be adjustable by the caller, with today's 120 seconds as the default.

Today `Play` calls `PlayToEnd()` and ignores what it returns. `PlayToEnd` wraps `PlayUntil`, which loops `Player` and `Frame` for at most 120 seconds of game time. It then returns whether the win or lose window became active.

`Play` picks the window with `g.gameOverWindowWin.activeSelf ? g.gameOverWindowWin : g.gameOverWindowLose`. The existing comment admits that this picks the lose window when neither showed. So a time-out prints "window 'GameOverLose' shown:" followed by `percentLabel.text`, which is stale or empty because no loss happened. After that it clicks `btnRetry`, and the "after Retry" line reports a fresh level. Nothing in the output separates a stall from a loss.

Stalls are plausible here. `Player` lifts the finger whenever `turn` stays NaN, which happens when no 5-degree offset over the ring below is a gap. `Frame` keeps snapping the ball onto the part under it. A ball bouncing forever on one ring is exactly the case where a clear report matters.

The information is already at hand, since `PlayToEnd` returns a bool. I will branch on it. When it is false, `Play` prints one line and returns early, without clicking anything. I choose returning over clicking Retry because there is no window on screen, so no button is reachable. Resetting would also hide where the ball got stuck.

The alternative the code suggests is to keep the lose-window path and only append "(timed out)". That still prints a percent label that means nothing and still presses Retry, so it does not fix the misreport.

The time-out line reports `maxSeconds` and `g.blocksWasPassed` out of `g.blocks.Count`. It also gives the number of rings still on the tower (non-null and not `isThrow`, the same filter `NextBlock` uses), the ball's height, and the coins earned, with `coinsBefore` already captured. Finally it names the position of the ring below the ball, found with `NextBlock`, or "no ring below".

For the position I use `TakeWhile(b => b != next).Count()` rather than `IndexOf`. The file only relies on `blocks` being enumerable with `Count`. For the standing rings I use `Where(...).Count()`. A predicate overload of `Count` would not collide with the `Count` property the file already reads. Both need only `System.Linq`, which is imported.

For the adjustable budget, `PlayToEnd` gains `float maxSeconds = 120f` and passes it through to `PlayUntil`. `Play` gains the same optional parameter. Existing calls `s.PlayToEnd()` and a bare `Play()` compile unchanged and keep the 120-second default. The comment above the window choice, which describes the time-out case, becomes false and turns into a note that a window is known to be showing. The file header should also mention that `Play` reports a time-out instead of a window.

Example one: a run where the lose window appears after 40 seconds behaves exactly as before. `PlayToEnd` returns true, the same three lines print, Retry is clicked, and the "after Retry" line follows.

Example two: a run that stalls with the ball resting on a ring. `PlayUntil` runs up to 7200 rounds and returns false. Today the output claims 'GameOverLose' was shown and Retry is clicked. With the new lines it prints "helix: no window shown after 120 seconds, rings passed …", then the standing count, the height to one decimal, and "ring below at position N". Nothing is clicked and `secondChanceWindow` is not mentioned. With `Play(30f)` the same line says 30 seconds.

A test should call `PlayToEnd` with a tiny budget such as 0.1 and assert that it returns false while the level is still running. It should also check that both windows stay inactive afterwards. It should pin down that the default call still reaches an end window as it does today.

@@ -5,7 +5,8 @@
  * NextBlock and Top to find the ring below, uses PartAt and InSector to decide whether a part or a
  * gap lies under the ball, and snaps the ball onto a part before calling Collide. Player chooses a
  * turn from the same queries and moves the touch that fingerX tracks; PlayUntil alternates Player
- * and Frame.
+ * and Frame. Play reports a run that runs out of time without a win or lose window instead of
+ * treating it as a loss.
  */
 using System;
 using System.Linq;
@@ -416,8 +417,12 @@
 		return done();
 	}
 
-	/// <summary>Plays until the win or lose window shows.</summary>
-	public bool PlayToEnd() { return PlayUntil(() => game.gameOverWindowWin.activeSelf || game.gameOverWindowLose.activeSelf); }
+	/// <summary>Plays until the win or lose window shows, for at most maxSeconds of game time; says
+	/// whether one did.</summary>
+	public bool PlayToEnd(float maxSeconds = 120f)
+	{
+		return PlayUntil(() => game.gameOverWindowWin.activeSelf || game.gameOverWindowLose.activeSelf, maxSeconds);
+	}
 
 	/// <summary>Turns the tower so that the part is under the ball, puts the ball on its ring and
 	/// delivers the landing.</summary>
@@ -433,8 +438,9 @@
 		Collide(part);
 	}
 
-	/// <summary>Plays one level with scripted touches and prints what the game shows.</summary>
-	public static void Play()
+	/// <summary>Plays one level with scripted touches for at most maxSeconds and prints what the game
+	/// shows, or where play stopped when no window came up in time.</summary>
+	public static void Play(float maxSeconds = 120f)
 	{
 		HelixScene s = Current;
 		HelixGame g = s.game;
@@ -445,9 +451,18 @@
 		Console.WriteLine("helix: level " + g.labelCurLevel.text + " -> " + g.labelNextLevel.text + ", " + g.blocks.Count + " rings built of "
 			+ g.maxBlockInTower + ", " + g.rewardPerBlock + " coins a ring");
 
-		s.PlayToEnd();
-		// The lose window is chosen whenever the win window is not showing, including when play
-		// ran out of time with neither shown.
+		if (!s.PlayToEnd(maxSeconds)) {
+			// Neither window is showing, so there is no button to click: the level is reported as
+			// it stands and left running.
+			HelixBlock next = s.NextBlock(s.ball.transform.position.y);
+			Console.WriteLine("helix: no window shown after " + maxSeconds + " seconds, rings passed " + g.blocksWasPassed + " of " + g.blocks.Count
+				+ ", " + g.blocks.Where(b => b != null && !b.isThrow).Count() + " still on the tower, ball at height "
+				+ s.ball.transform.position.y.ToString("0.0") + ", coins earned " + (int.Parse(coins.text) - coinsBefore)
+				+ (next == null ? ", no ring below" : ", ring below at position " + g.blocks.TakeWhile(b => b != next).Count()));
+			return;
+		}
+		// PlayToEnd returned true, so the lose window is chosen exactly when the win window is not
+		// showing.
 		GameObject window = g.gameOverWindowWin.activeSelf ? g.gameOverWindowWin : g.gameOverWindowLose;
 		Console.WriteLine("helix: rings passed " + g.blocksWasPassed + ", coins earned " + (int.Parse(coins.text) - coinsBefore)
 			+ " (coins shown " + coins.text + "), camera followed the ball down " + (cameraY - s.camera.transform.position.y).ToString("0.0"));
